Every spin start and stop runs the button lock, which walks all child widgets, re-checks each one for being a label and reads its colour up to twice. Labels that can never be recoloured are still visited on each call. Locking should do only the necessary per-spin work.

The lock runs at least twice per spin: OnSpinEvent locks the button, and OnStopEvent or OnSpinCancelEvent unlocks it. With auto-spin or free spins that happens many times in a row. Each pass runs over the whole widgets array filled in Awake. For each entry it tests includeLabels and the UILabel type before skipping, then reads the color property once for the white test and again for the grey test. The label filter depends only on includeLabels and on the widget's type. Neither is meant to change between spins, yet the filter is worked out again on every call.

I will filter the array once in Awake, right after GetComponentsInChildren. When includeLabels is false, I compact the non-label widgets to the front of the same array and trim it with System.Array.Resize. That adds no new field and no using directive. The loop then needs no label check. It reads each widget's colour into a local once and compares that local against Color.white and Color.gray. The rule for which widgets are recoloured stays the same: only white or grey ones, with labels excluded unless includeLabels is set. I also update the comment so it says the labels are dropped in Awake. I considered caching the white and grey widgets instead. I rejected that because a widget's colour can change between spins, and the comparison has to see the current value.

Take a button with three sprites and two labels, with includeLabels off. Today every lock or unlock does five type checks and up to six colour reads. After the change it loops over three entries with three colour reads. With includeLabels on, the array is left as it is, and the loop does the same work minus the flag test and the second colour read.

One behaviour shifts. includeLabels is now read only in Awake, so toggling it on a live object no longer changes which widgets are recoloured. It is an inspector setting and is probably never changed at runtime. A test should check three things. Labels keep their colour through a lock/unlock cycle when includeLabels is off. Labels turn grey and back to white when it is on. Sprites with a custom tint are never touched.

@@ -33,6 +33,17 @@
 		}
 		
 		widgets = gameObject.GetComponentsInChildren<UIWidget>();
+		
+		if(!includeLabels) {
+			// Labels are never recoloured in this case, so drop them once here instead of on every lock.
+			int count = 0;
+			for(int i = 0; i < widgets.Length; i++) {
+				if(!(widgets[i] is UILabel)) {
+					widgets[count++] = widgets[i];
+				}
+			}
+			System.Array.Resize(ref widgets, count);
+		}
 	}
 	
 	void OnFreeSpin(int count) {
@@ -83,14 +94,13 @@
 		}
 		
 		for(int i = 0; i < widgets.Length; i++) {
-			if(!includeLabels && widgets[i] is UILabel) {
-				continue;
-			}
+			UIWidget widget = widgets[i];
+			Color color = widget.color;
 			
 			// Only widgets that are currently white or grey are recoloured, so widgets with their
-			// own colours keep them; labels are skipped unless includeLabels is set.
-			if(widgets[i].color.Equals(Color.white) || widgets[i].color.Equals(Color.gray)) {
-				widgets[i].color = _lock ? Color.gray : Color.white;
+			// own colours keep them; labels were dropped in Awake unless includeLabels is set.
+			if(color.Equals(Color.white) || color.Equals(Color.gray)) {
+				widget.color = _lock ? Color.gray : Color.white;
 			}
 		}
 	}
